Image parsing here only succeeds when the resolution segment is the very first one after the start marker. An image that opens with some other segment and carries its resolution further on is turned down with null, although everything needed is present. Repeated segments are also a problem: a later colour-space or frame segment silently replaces the pixel format or size taken from an earlier one. Please accept the three required segments in any order, and let the first accepted segment of each kind decide. An image lacking any of the three must still give null.

vibjgp treats the resolution segment differently from the other two. Right after it creates the nexaxk it calls parseresolution once, at the position just behind the start marker, and returns null when that call returns false. Only then does it enter the brwubz loop, and inside the loop only parsecolorspace and parseheightandwidth are tried. A resolution segment that comes second or third is therefore never looked at; the parse has already given up.

The second weakness sits in the same loop. It sets scan or frame to true each time a parser accepts a segment, but nothing remembers that the kind was already handled. parsecolorspace assigns target.tphqvs.afgnmq on every acceptance, so the last accepted colour-space segment decides the pixel format. The frame parser likewise works through its height and width reads on every match, with no check for an earlier one.

Both come from the same cause: the walk has no notion of what it has collected so far. It has two booleans for the final test and an early return for the third requirement. If one value holds the set of kinds found, the order stops mattering, repeats can be recognised, and the final test becomes a single comparison. A small private flags enum with resolution, colorspace and frame, plus their union, expresses this without three loose variables.

The smallest alternative is to drop the early return and add a parseresolution call to the loop. That is not enough, because the loop calls brwubz before it looks at anything, so the opening segment would only ever be seen by a special call in front. I prefer a do/while: examine the segment at the current position, then advance. An image may then open with a frame, a colour-space or an unrelated segment, and each is examined exactly once.

Another option is to make the resolution optional and return the stream without densities. I reject that. Whoever uses the result probably relies on a resolution being there, and null for an image without one is today's behaviour. Only the position requirement is wrong, not the requirement itself, so all three kinds stay mandatory.

For repeats I let the first accepted segment win. In a format where a picture can arrive in several scans, later scans may well cover fewer components than the image has, so taking the format from the last one is the worse guess. Keeping the largest component count would be a further possibility, but it needs extra state. First wins is easy to state, applies equally to all three kinds, and agrees with how the opening resolution segment already prevails over any later one. It does not help an image whose very first scan is itself partial; such an image is no better described by the last scan in general.

A repeat must still count as recognised. If I simply skipped the colour-space parser once its kind is found, a second colour-space segment would fall through to the frame parser, which does not happen today. So parsecolorspace keeps running all its checks and returns true for a repeat, merely leaving before the assignment. parseheightandwidth does the same after its marker range test and before it reads height and width.

parseresolution leaves earlier still, as soon as the marker matches and a resolution is already in hand. The loop never runs this parser today, so for images that parse now I do not want it reading identifiers or lengths from later segments. A short segment near the end of the data could make such a read fail, and the summary on vibjgp says any exception ends in null. With the early exit those images see no new reads beyond the marker.

With three parsers facing every segment, each fetching the marker for itself becomes clumsy. I read it once in a dispatching method and pass it in. The order there is colour space, frame, resolution, which keeps the existing precedence of the first two. The marker becomes an int, which is safe because the same zko call already feeds int variables for height and width. The parsers gain parameters, but they are private and vibjgp is the place that calls them; the other part of the partial class is worth a quick look for further calls.

Take an image with the start marker, an unrelated segment, a resolution segment, a frame of 800 by 600, and one valid colour-space segment. Under the present lines parseresolution meets the unrelated segment, returns false, and the answer is null. Under the new lines the first pass yields none, the following passes add resolution, frame and colorspace, the set equals all, and the stream is returned with the densities and the 800 by 600 size from those segments.

Now take an image that opens with its resolution, then has a frame, then two accepted colour-space segments, the first with a component count equal to nexayw.uugero(20) and the second with nexayw.uugero(2). Today afgnmq is first set from nexayw.uugero(0) and then overwritten from nexayw.uugero(2), so the second wins. Afterwards the second is recognised but not stored, and the format stays the one from nexayw.uugero(0). With only one colour-space segment the two versions agree.

I considered stopping the walk once all three kinds are found, since nothing later can alter the result. I leave that alone. Today the loop runs until brwubz returns false, and an error on the way yields null. Stopping early would start accepting images whose remainder cannot be walked, and would leave wma at a different position after success. Neither is needed here.

One assumption has to be checked: brwubz now also advances from an opening segment that is not a resolution. It already steps over whatever follows in the loop, so it probably treats every segment alike, but the first step deserves a test of its own. Images rejected immediately today will now be walked to the end before null comes back, which costs a little time and is unavoidable if the resolution may sit anywhere.

Tests should pin the usual order with unchanged results, the resolution placed second, between the other two and last, and an image that opens with a frame. They should cover two differing colour-space segments and two differing frames, asserting the first of each, and two resolution segments with different densities. Finally, three images each missing one kind should all give null. The file header and the summary on vibjgp both describe the old fixed sequence, so their wording has to follow.

@@ -1,10 +1,11 @@
 /*
- * Checks a byte stream for a fixed sequence of marker segments and, when they are present, returns
- * an nexaxk carrying size, resolution and pixel format. vibjgp drives the parse: it resets the
- * position, requires the start marker, then the resolution segment, then loops with brwubz, trying
- * the colour-space and frame parsers at each step. Each parser writes into target.tphqvs only
- * after its checks pass. The result is returned only if both a colour-space and a frame segment
- * were seen.
+ * Checks a byte stream for a set of marker segments and, when they are all present, returns an
+ * nexaxk carrying size, resolution and pixel format. vibjgp drives the parse: it resets the
+ * position, requires the start marker, then walks the segments with brwubz and hands each one to
+ * parsesegment, which tries the colour-space, frame and resolution parsers in that order. The
+ * segments may come in any order; when a kind repeats, its first accepted segment decides. Each
+ * parser writes into target.tphqvs only after its checks pass. The result is returned only if a
+ * resolution, a colour-space and a frame segment were all seen.
  */
 using System;
 
@@ -12,16 +13,31 @@
 {
     partial class nexaxj : nexaxn, nexaub
     {
+        /// <summary>
+        /// The kinds of segment the parse collects. The values combine, so one variable can hold
+        /// the set found so far.
+        /// </summary>
+        [Flags]
+        private enum segmentkinds
+        {
+            none = 0,
+            resolution = 1,
+            colorspace = 2,
+            frame = 4,
+            all = resolution | colorspace | frame
+        }
+
         #region 
 
         /// <summary>
         /// Accepts a segment only if the marker matches, the component count is in the allowed
         /// range and is not the one excluded value, and the length field equals a fixed base plus a
-        /// per-component size times the count; a failed check returns false without writing.
-        /// </summary>
-        private bool parsecolorspace(nexauc image, nexaud target)
-        {
-            if (image.zko(nexayw.uugero(0), nexayw.uugero(2) != 0) != nexayw.uugero(2117))
+        /// per-component size times the count; a failed check returns false without writing. A
+        /// repeated segment is accepted as well, but does not replace the stored format.
+        /// </summary>
+        private bool parsecolorspace(nexauc image, nexaud target, int marker, segmentkinds found)
+        {
+            if (marker != nexayw.uugero(2117))
             {
                 return false;
             }
@@ -46,6 +62,13 @@
             if (image.zko(nexayw.uugero(5), nexayw.uugero(2) != 0) != nexayw.uugero(32) + nexayw.uugero(5) * components)
             {
                 return false;
+            }
+
+            // Only the first colour-space segment decides the format: a later one may cover fewer
+            // components than the image has.
+            if ((found & segmentkinds.colorspace) != segmentkinds.none)
+            {
+                return true;
             }
 
             // One component count maps to one format code, another count to a second code, and
@@ -59,10 +82,12 @@
             return image.zko(nexayw.uugero(0), nexayw.uugero(2) != 0) == nexayw.uugero(2118);
         }
 
-        private bool parseheightandwidth(nexauc image, nexaud target)
-        {
-            var marker = image.zko(nexayw.uugero(0), nexayw.uugero(2) != 0);
-
+        /// <summary>
+        /// Accepts a segment by its marker alone and stores the size it holds. A repeated segment
+        /// is accepted as well, but does not replace the stored size.
+        /// </summary>
+        private bool parseheightandwidth(nexauc image, nexaud target, int marker, segmentkinds found)
+        {
             // The marker must fall in one of two closed ranges to count as a frame segment.
             bool frame = (marker >= nexayw.uugero(2119) && marker <= nexayw.uugero(2120))
                 || (marker >= nexayw.uugero(2121) && marker <= nexayw.uugero(2122));
@@ -71,6 +96,12 @@
                 return false;
             }
 
+            // Only the first frame segment decides the size.
+            if ((found & segmentkinds.frame) != segmentkinds.none)
+            {
+                return true;
+            }
+
             // Height is read before width, each at a fixed offset in the segment.
             int height = image.zko(nexayw.uugero(34), nexayw.uugero(2) != 0);
             int width = image.zko(nexayw.uugero(33), nexayw.uugero(2) != 0);
@@ -82,13 +113,20 @@
 
         /// <summary>
         /// Requires a matching marker, identifier and minimum length before it reads the units and
-        /// the two densities.
-        /// </summary>
-        private bool parseresolution(nexauc image, nexaud target)
-        {
-            if (image.zko(nexayw.uugero(0), nexayw.uugero(2) != 0) != nexayw.uugero(2123))
-            {
-                return false;
+        /// the two densities. Once a resolution has been found, a matching marker is enough and
+        /// nothing more is read or stored.
+        /// </summary>
+        private bool parseresolution(nexauc image, nexaud target, int marker, segmentkinds found)
+        {
+            if (marker != nexayw.uugero(2123))
+            {
+                return false;
+            }
+
+            // Only the first resolution segment decides the densities.
+            if ((found & segmentkinds.resolution) != segmentkinds.none)
+            {
+                return true;
             }
 
             if ((int)image.oqfyhn(nexayw.uugero(1), nexayw.uugero(2) != 0) != nexayw.uugero(2124))
@@ -131,8 +169,34 @@
         }
 
         /// <summary>
-        /// Returns null if the start marker or the resolution segment is missing, if the loop ends
-        /// without both required segments, or if any exception is thrown.
+        /// Reads the marker at the current position once and offers the segment to the parsers in
+        /// turn. Returns the kind that accepted it, or none if no parser did.
+        /// </summary>
+        private segmentkinds parsesegment(nexauc image, nexaud target, segmentkinds found)
+        {
+            int marker = image.zko(nexayw.uugero(0), nexayw.uugero(2) != 0);
+
+            if (parsecolorspace(image, target, marker, found))
+            {
+                return segmentkinds.colorspace;
+            }
+
+            if (parseheightandwidth(image, target, marker, found))
+            {
+                return segmentkinds.frame;
+            }
+
+            if (parseresolution(image, target, marker, found))
+            {
+                return segmentkinds.resolution;
+            }
+
+            return segmentkinds.none;
+        }
+
+        /// <summary>
+        /// Returns null if the start marker is missing, if the loop ends without a resolution, a
+        /// colour-space and a frame segment, or if any exception is thrown.
         /// </summary>
         public nexaud vibjgp(nexauc wma, nexalj decompressionParams)
         {
@@ -152,29 +216,18 @@
                 var segment = new nexaxm(wma.qjfoqc, wma.qjfoqd);
                 nexaud stream = new nexaxk(this, segment, decompressionParams);
 
-                if (!parseresolution(wma, stream))
+                var found = segmentkinds.none;
+
+                // The segment right after the start marker is examined before the first brwubz
+                // call, so the image may open with any segment.
+                do
                 {
-                    return null;
+                    found |= parsesegment(wma, stream, found);
                 }
-
-                bool scan = false, frame = false;
-
-                // In each step the colour-space parser runs first; the frame parser runs only when
-                // that one returns false.
-                while (brwubz(wma))
-                {
-                    if (parsecolorspace(wma, stream))
-                    {
-                        scan = true;
-                    }
-                    else if (parseheightandwidth(wma, stream))
-                    {
-                        frame = true;
-                    }
-                }
-
-                // One of the two segments alone is not enough.
-                if (scan && frame)
+                while (brwubz(wma));
+
+                // Every kind is required; two of the three are not enough.
+                if (found == segmentkinds.all)
                 {
                     return stream;
                 }
